Every command that a menu item produces starts out hidden, disabled and unchecked, and only a Query handler can change that. An entry that is always available, such as one that merely opens a submenu, therefore needs a handler whose only work is to switch it on, and without one it never shows up. A menu item definition should be able to state how its commands start out: visible or not, enabled or not, checked or not, each on its own. Items that state nothing must behave exactly as today, and a Query handler must still be able to override the starting state.

A menu item is a definition, and CreateCommand turns it into a live command for each menu that is built. The command takes its tag from the caller and its icon and text from the item. The three state flags are different: IsVisible, IsEnabled and IsChecked are written as the literal false, so nothing in the definition can influence them. The summary above the method says the same thing: the command stays hidden and disabled until a Query handler sets them.

For entries whose state depends on the situation, that is a sensible start. A save or delete entry has to be asked about each time anyway, and being hidden until somebody vouches for it is the safe side. For entries whose state never varies it is awkward. The person who defines the item already knows that it is always available, but has no place to say so, and has to express a constant as code in a handler. Forgetting that handler gives no error, only an entry that is missing from the menu.

So the cause is that the definition carries the looks of a command but not its starting state. The remedy belongs in the same place as the text and the icon: the item gets three boolean settings, IsVisibleByDefault, IsEnabledByDefault and IsCheckedByDefault, and CreateCommand copies them into the new command just as it copies Icon and Text.

The quickest alternative is to swap the literals for true. I rule that out, because it would reverse the outcome for every item already defined. A handler that only ever sets IsVisible to true when its entry applies, and otherwise leaves the command alone, relies on the false start; its entry would suddenly show up everywhere. The new settings therefore begin as false, and an item has to ask for anything else.

Another option is to give CreateCommand more parameters for the state. That puts the decision on whoever builds the menu, and the builder is the party that knows least about a single entry. The local menu service calls CreateCommand with just a null tag and casts the result to WbMenuCommand; that call should go on compiling and returning the same kind of object. With the settings on the item the signature stays as it is.

I also consider one combined setting, something like an "always available" switch that means visible and enabled together. It would cover the submenu case, but not an entry that should appear greyed out until a handler enables it, which is a common and useful arrangement. Three independent settings map one to one onto the three flags of the command, so there is no rule of combination to learn. The cost is that visible and enabled have to be set separately, and the comment on IsEnabledByDefault says that enabling does not show a command.

Take an item with the text "Tools" and none of the new settings. Today CreateCommand( null ) gives a command with Text "Tools", a null tag, and IsVisible, IsEnabled and IsChecked all false. Under the new lines the three values are read from the item, where they are false, so the command is the same in every respect. That matters because the global menu service creates its items with object initializers that name only the id, or the id, text, dynamic flag and icon, and none of those knows about the new settings.

Now take the same item with IsVisibleByDefault and IsEnabledByDefault set to true. CreateCommand( null ) then returns a command with IsVisible true, IsEnabled true and IsChecked false, before any handler has been asked. Under the present lines there is no way to get that result out of the method; somebody has to write to the command afterwards.

The Query handler keeps the last word, since it works on the command after it has been created and can write any of the flags. There is one trap, though. A handler written in the style "set to true when it applies, otherwise do nothing" cannot hide or disable an entry whose default is true, because doing nothing now leaves it on. Such a handler has to write false explicitly. This only concerns items that opt in, but I want it spelled out in the comment on IsVisibleByDefault, where a person who turns the setting on will read it.

Dynamic items deserve a thought. The summary of CreateCommand says that it is called with a null tag for dynamic templates too. I could make the method ignore the defaults when IsDynamic is set, but then a handler that uses the item's own CreateCommand to make its commands, each with a tag, would have to switch on every one by hand. I prefer one rule: whatever this method creates starts from the item's settings, whether a tag is given or not. An item that leaves the settings alone sees no difference.

The checked flag needs a caution of its own. Each call returns a new command, so the default is applied afresh every time and remembers nothing from the last menu. It suits an entry that always carries its mark, or one whose handler only removes the mark. It does not turn an entry into a toggle; for that a handler still has to report the current value. I put this into the comment of IsCheckedByDefault, since the name alone could suggest otherwise.

For placement I follow the order that is already there, in which the backing fields and the properties run in parallel except for the group holders. Visibility sits next to the dynamic flag, because both decide whether the item appears; enabling follows the CommandID, because both concern execution; the check mark follows the icon, because both concern what is drawn beside the text. The summary of CreateCommand and the description at the head of the file change as well: the first would be wrong in claiming that all flags are false, the second would be incomplete.

Two things outside the class remain to be checked. The menu building code probably asks the handler and then looks at IsVisible; if it drops a command outright when no handler is found, the defaults have no effect for handlerless items until that is adjusted. And the registration call on the global menu service probably takes no state arguments, so for now the settings have to be made on the WbMenuItem itself. I leave IWbMenuItem alone, because only CreateCommand needs to read the settings and other implementations should not be forced to carry them.

A test should pin down four things. A plain item yields a command with all three flags false. Each setting, turned on alone, raises exactly its own flag and leaves the other two false, which guards against crossed assignments. Changing a setting affects the next command created but not one handed out earlier, because the values are copied. Finally, a command created with a non-null tag from an item with IsDynamic set carries the same starting state as one created with a null tag, and writing false to a flag on one command does not alter the item or the next command.

@@ -1,8 +1,8 @@
 /*
  * Definition of one menu item: id, display text, icon, an optional CommandID for command routing,
- * a dynamic flag, and its own group holders for a submenu. CreateCommand stamps a fresh
- * WbMenuCommand from it each time a menu is built, and the interface view of the groups is sorted
- * ascending by priority.
+ * a dynamic flag, the state its commands start in (visible, enabled, checked; all off unless set),
+ * and its own group holders for a submenu. CreateCommand stamps a fresh WbMenuCommand from it each
+ * time a menu is built, and the interface view of the groups is sorted ascending by priority.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -22,22 +22,27 @@
         /// CreateDynamicCommands for the commands to show.
         /// </summary>
         private           bool                                     _isDynamic = false;
+        private           bool                                     _isVisibleByDefault = false;
         private           string                                   _id = null;
         /// <summary>
         /// Read by the OLE query and invoke routines in WbMenuItemIds to address the command; null
         /// unless one is assigned.
         /// </summary>
         private           CommandID                                _commandID = null;
+        private           bool                                     _isEnabledByDefault = false;
         private           Icon                                     _icon = null;
+        private           bool                                     _isCheckedByDefault = false;
         private           string                                   _text = null;
         private readonly  Dictionary<string, IWbMenuGroupHolder> _menuGroupHolders = new Dictionary<string, IWbMenuGroupHolder>();
 
 
 
         /// <summary>
-        /// Returns a new command on every call with all three flags false, so the command stays
-        /// hidden and disabled until a Query handler sets them. FillMenuItems calls this with a
-        /// null tag for static items and for dynamic templates.
+        /// Returns a new command on every call. Its three flags start with the values of
+        /// IsVisibleByDefault, IsEnabledByDefault and IsCheckedByDefault, whatever the tag is.
+        /// Unless the item sets these, the command stays hidden and disabled until a Query
+        /// handler changes the flags. FillMenuItems calls this with a null tag for static items
+        /// and for dynamic templates.
         /// </summary>
         public IWbMenuCommand CreateCommand( object tag )
         {
@@ -48,9 +53,9 @@
                     MenuItemTag = tag,
                     Icon        = Icon,
                     Text        = Text,
-                    IsVisible   = false,
-                    IsEnabled   = false,
-                    IsChecked   = false,
+                    IsVisible   = IsVisibleByDefault,
+                    IsEnabled   = IsEnabledByDefault,
+                    IsChecked   = IsCheckedByDefault,
                 };
         }
 
@@ -70,6 +75,26 @@
 
 
 
+        /// <summary>
+        /// Whether commands created from this item start out visible. False unless set.
+        /// A Query handler can still change the flag on the command, but when this is true
+        /// it has to set IsVisible to false itself to hide the command; leaving the command
+        /// untouched keeps it visible.
+        /// </summary>
+        public bool IsVisibleByDefault
+        {
+            get
+            {
+                return ( _isVisibleByDefault );
+            }
+            set
+            {
+                _isVisibleByDefault = value;
+            }
+        }
+
+
+
         public string Id
         {
             get
@@ -98,6 +123,26 @@
 
 
 
+        /// <summary>
+        /// Whether commands created from this item start out enabled. False unless set.
+        /// This does not show the command: an entry that needs no Query handler at all must
+        /// set IsVisibleByDefault as well, and one that is only visible by default appears
+        /// disabled until a handler enables it.
+        /// </summary>
+        public bool IsEnabledByDefault
+        {
+            get
+            {
+                return ( _isEnabledByDefault );
+            }
+            set
+            {
+                _isEnabledByDefault = value;
+            }
+        }
+
+
+
         public Dictionary<string, IWbMenuGroupHolder> MenuGroupHolders
         {
             get
@@ -127,6 +172,25 @@
             set
             {
                 _icon = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether commands created from this item start out checked. False unless set.
+        /// Every new command starts from this value again, so it does not remember a toggled
+        /// state; a toggle still needs a Query handler that reports its current value.
+        /// </summary>
+        public bool IsCheckedByDefault
+        {
+            get
+            {
+                return ( _isCheckedByDefault );
+            }
+            set
+            {
+                _isCheckedByDefault = value;
             }
         }
 
